The banner setup hardcodes the Android app and banner IDs in two separate places, so the iOS IDs declared at the top of the class are never used and an iOS build asks for ads with Android IDs. The existing helper that should supply the banner ID is bypassed. Which ID to use should be decided in one place per kind of ID, so both platforms get their own and the choice is easy to read.

Right now `PreloadAd` sets `appId` to `AndroidAppId` and passes it to `MobileAds.Initialize`. `RequestBanner` sets `adUnitId` to `bannerId_android` and builds the `BannerView` from it. The class also declares `IosAppId` and `bannerId_ios`, but nothing reads them. `GetSceneId` exists, yet it only returns `bannerId_android` and has no callers. The ID choice is therefore spread over three spots that all answer the same question, and none of them looks at the platform. On an iOS build the SDK is still initialised with the Android app ID, and the banner is still requested with the Android unit ID.

I want each ID resolved in exactly one helper. `GetSceneId` becomes the single source for the banner unit ID, and a matching `GetAppId` supplies the app ID. Both use `#if UNITY_IOS`, which is the usual compile-time way to branch per platform in Unity, and both fall back to the Android constants otherwise. `PreloadAd` and `RequestBanner` then call these helpers and lose their local variables.

I prefer compile-time branching over checking `Application.platform` at runtime. The IDs are fixed per build, and under `#if` the Android build never even refers to the iOS constants.

`RequestBanner` also repeats the "destroy the banner if one exists" logic that `RemoveBanner` already holds. Calling `RemoveBanner()` there does exactly the same null check and `Destroy()`. The field is reassigned right after, so leaving it non-null in between changes nothing. This keeps banner teardown in one place too.

Examples:
- In an Android build, the old code initialises with `AndroidAppId` and requests `bannerId_android`. The new code resolves to those same two constants, so Android behaviour is identical.
- In an iOS build, the old code sends `AndroidAppId` and `bannerId_android`. The new code sends `IosAppId` and `bannerId_ios`. This is the one difference a caller would see, and it is the point of the task.

In the editor, `UNITY_IOS` is defined whenever the active build target is iOS. Editor play mode therefore follows the selected target, which is the expected Unity behaviour.

Nothing outside the class needs to change. Callers elsewhere only create the component and hold a reference to it, and the public surface stays the same: `PreloadAd`, `IsReady`, the public `noAdsValue` field, the public ad event handlers, the static `Instance` and the static `bannerId` field. `GetSceneId` keeps its name and signature.

A test, or a manual check in each build target, should confirm two things. First, the Android target still loads the banner with the Android IDs. Second, switching the target to iOS makes both helpers return the iOS constants. The test should also confirm that calling `PreloadAd` twice still destroys the first banner before creating the second.

@@ -61,7 +61,20 @@
 
     string GetSceneId()
     {
+#if UNITY_IOS
+        return bannerId_ios;
+#else
         return bannerId_android;
+#endif
+    }
+
+    string GetAppId()
+    {
+#if UNITY_IOS
+        return IosAppId;
+#else
+        return AndroidAppId;
+#endif
     }
 
     #endregion
@@ -70,8 +83,7 @@
 
     public void PreloadAd() {
         // Initialize the Google Mobile Ads SDK.
-        string appId = AndroidAppId;
-        MobileAds.Initialize(appId);
+        MobileAds.Initialize(GetAppId());
         this.RequestBanner();
     }
 
@@ -81,14 +93,11 @@
     #region private block
     private void RequestBanner()
     {
-        string adUnitId = bannerId_android;
-        if (this.bannerView != null)
-        {
-            this.bannerView.Destroy();
-        }
+        // Drop any banner that is still showing before requesting a new one.
+        RemoveBanner();
 
         // Create a 320x50 banner at the bottom of the screen.
-        this.bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+        this.bannerView = new BannerView(GetSceneId(), AdSize.Banner, AdPosition.Bottom);
         // Called when an ad request has successfully loaded.
         this.bannerView.OnAdLoaded += this.HandleOnAdLoaded;
         // Called when an ad request failed to load.
